Starting the application a second time does not reliably bring the running window forward. A plain relaunch is ignored by the running instance, so a minimized window stays minimized. A link opened while the running instance is showing a dialog in response to an earlier link can time out and vanish without a word.

A relaunch or a link should raise the running instance's main window, restoring it if minimized and leaving a maximized window maximized. An open dialog should not block the next launch, and users should be told when their link could not be delivered.

The second instance has two things to say to the first: "here is a link" or "just come to the front". For the second it sends an empty line, and the comment at that call says it is meant to activate the existing window. The listener, however, only acts when the line is non-empty and starts with the custom scheme. The empty line therefore goes through the pipe correctly and is then dropped at the other end.

There is a second cause underneath. Even for a link, the listener calls ActivateExistingWindow inside the first instance. That method looks for processes of a fixed name and skips the current process id. Run in the first instance, it skips exactly the process whose window should be raised. At best it finds nothing, and at worst it finds the short-lived second process and picks that one. The same call sits at the top of ShowLicensingTabWithLicense, where the main window is again the one in this process.

So the method makes sense only from the second instance's side, as a fallback when the pipe fails. I want to keep it for that and give the first instance its own way to raise its window. The first instance does not need to search processes at all: Application.Current.MainWindow is the window, and WindowInteropHelper gives its handle. If there is no main window yet, or it has no handle, nothing should happen, and the message box for a missing main window still does its job.

Both sides then do the same thing with a handle, so one small helper fits. The present order is SetForegroundWindow followed by an unconditional ShowWindow with 9, which is SW_RESTORE. That value restores a minimized window, but it also takes a maximized window back to its normal size. The helper restores only when IsIconic says the window is minimized, and only then asks for the foreground. A maximized window keeps its size, and a window minimized from the maximized state comes back maximized, since that is what the system does on restore.

The fallback loop also stops at the first other process even if its MainWindowHandle is zero, which is what a process without a visible main window reports. Letting the helper return false for a zero handle means the loop moves on to the next match. It still matches by name only, so a second instance that is itself showing a message box could be chosen. I accept that, because this path runs only after the pipe has failed.

The lost link comes from how the listener hands work to the UI thread. Dispatcher.Invoke is synchronous and is called while the pipe server is still inside its using block. ProcessProtocolUrl may put up a modal message box, and until the user closes it the Invoke does not return. The server is created with a maximum of one instance, so no other pipe can accept a client during that time. The next launch waits for its connect timeout and falls into the catch.

I considered raising the number of server instances, or lengthening the client's timeout. More instances would need several listening loops for a message that takes a moment to read, and a longer timeout only moves the point at which an unattended dialog wins. The simpler cure is to read the line, dispose the pipe, and then queue the work with Dispatcher.InvokeAsync. The pool thread goes back to listening at once, whatever the UI thread is doing.

I choose InvokeAsync over BeginInvoke because of where exceptions go. With Invoke, an exception in the callback travels back to the listener thread. With BeginInvoke it would become an unhandled dispatcher exception and could bring the application down. InvokeAsync keeps it in the returned operation, so a failure to raise a window cannot end the process. The cost is that two links can now be processed while a dialog is open, so a second dialog may appear over the first. That is better than losing the second link.

Windows adds its own complication: a background process may not simply take the foreground, and the request may end as a flashing taskbar button. The second instance has normally just been started by the user and may pass that right on. Calling AllowSetForegroundWindow just before writing the line does so, and the result can be ignored, because a refusal leaves us where we are today. The obvious alternative, switching the window to topmost and back, works around the system's rule instead of using it.

A link can still fail to arrive, for example if the first instance is hanging. Today the sender swallows the failure and only tries to activate a window, so the user sees nothing that explains it. I make SendMessageToExistingInstance report whether the line went out, and the link branch shows a warning asking the user to open the link again. The plain relaunch needs no such warning, because it already shows its own message that the application is running.

Take a plain relaunch with a minimized main window. The line received is "". Under the present condition string.IsNullOrEmpty is true, the whole branch is skipped and the window stays minimized. Under the new handling "" is not null and not a foreign message, so the main window's handle is raised: IsIconic is true, ShowWindow gets 9, and SetForegroundWindow follows. ProcessProtocolUrl is not called, because the line is not a link.

Now take two links, the first of which leads to an error box that stays open. At present the second client finds the only pipe occupied, gives up after 1000 ms, and its link is gone. With the pipe closed before the work is queued, the second client connects to a fresh server and both links reach ProcessProtocolUrl. A client that connects and closes without writing yields null from ReadLineAsync, and that remains ignored, as does any non-empty line without the scheme; neither is a request from a launch.

One race remains between the raised window and the "already running" box. The second instance sends its line and then shows the box, so either may end up on top. Both are visible in the taskbar, and I would rather leave the existing text and order alone than invent a reply over a pipe that only runs one way. The pipe name, the direction and the one-line format all stay as they are, so an instance of either age can talk to the other.

Tests should pin the decision about the line: null does nothing, "" raises the window without processing a link, a line with the scheme in any letter case does both, and any other text does nothing. By hand I would check a relaunch against a minimized, a normal and a maximized window, and a second link while a dialog from the first is open. A final check is a link sent while the listener cannot answer, which should end in the warning rather than in silence.

@@ -2,7 +2,8 @@
  * Enforces a single running instance and routes custom-scheme activation links into it. OnStartup
  * requests a named system mutex. A later launch finds it already held, hands its first argument
  * (or an empty line) to the first instance over a named pipe, and shuts down. The first instance
- * runs a pipe listener on a background task that marshals each received link onto the UI thread.
+ * runs a pipe listener on a background task that queues each received link onto the UI thread; an
+ * empty line only brings the main window to the front.
  * Links with host license carry either a key, which is applied to the main window directly, or a
  * session id that is first exchanged with a licensing server for a key.
  */
@@ -39,6 +40,24 @@
         private const string MutexName = "VelleFen_SingleInstance_Mutex";
         private const string PipeName = "VelleFen_IPC_Pipe";
         /// <summary>
+        /// SW_RESTORE for ShowWindow. It also shrinks a maximized window to its normal size, so it
+        /// is used only on minimized windows.
+        /// </summary>
+        private const int SwRestore = 9;
+        /// <summary>
+        /// ASFW_ANY for AllowSetForegroundWindow: any process may take the foreground next.
+        /// </summary>
+        private const int AsfwAny = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Set only in the first instance and null in a second one, which is why OnExit uses
         /// null-conditional calls.
         /// </summary>
@@ -58,7 +77,15 @@
                 if (e.Args.Length > 0 && e.Args[0].StartsWith("vellefen://", StringComparison.OrdinalIgnoreCase))
                 {
                     // Send the URL to the existing instance
-                    SendMessageToExistingInstance(e.Args[0]);
+                    if (!SendMessageToExistingInstance(e.Args[0]))
+                    {
+                        // Nothing else will process the link, so the user has to know it was lost.
+                        MessageBox.Show(
+                            "The application is already running but did not receive the link. Please open the link again.",
+                            "Link Not Delivered",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
@@ -97,7 +124,11 @@
             }
         }
 
-        private void SendMessageToExistingInstance(string url)
+        /// <summary>
+        /// Sends one line to the first instance. Returns false when the line could not be
+        /// delivered; the existing window is then activated from here where possible.
+        /// </summary>
+        private bool SendMessageToExistingInstance(string url)
         {
             try
             {
@@ -111,35 +142,74 @@
                         // The message is a single line, matching the server's single
                         // ReadLineAsync. AutoFlush pushes it out before the streams are disposed.
                         writer.AutoFlush = true;
+                        // Windows lets a background process take the foreground only with
+                        // permission from the process the user has just started. A refusal is
+                        // harmless, so the result is ignored.
+                        AllowSetForegroundWindow(AsfwAny);
                         writer.WriteLine(url);
                     }
                 }
+                return true;
             }
             catch
             {
                 // If communication fails, try to activate existing window
                 ActivateExistingWindow();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For use in a second instance only: it looks for the window of another process. The
+        /// first instance raises its own window with BringMainWindowToFront.
+        /// </summary>
         private void ActivateExistingWindow()
         {
             // Try to find and activate the existing window
             var currentProcess = Process.GetCurrentProcess();
             // Matches by process name only. The loop skips this process's own id and brings
-            // forward the first other match.
+            // forward the first other match that has a window.
             var processes = Process.GetProcessesByName("vellefen");
             
             foreach (var process in processes)
             {
-                if (process.Id != currentProcess.Id)
-                {
-                    // Found the other instance, bring it to front
-                    NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                    NativeMethods.ShowWindow(process.MainWindowHandle, 9); // SW_RESTORE
+                if (process.Id != currentProcess.Id && RaiseWindow(process.MainWindowHandle))
+                {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings this process's own main window to the front. Must run on the UI thread. Does
+        /// nothing while the main window does not exist or has no handle yet.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = Application.Current.MainWindow;
+            if (window != null)
+            {
+                RaiseWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle);
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and asks for the foreground. Returns false when
+        /// there is no window to raise.
+        /// </summary>
+        private static bool RaiseWindow(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (IsIconic(handle))
+            {
+                NativeMethods.ShowWindow(handle, SwRestore);
+            }
+            NativeMethods.SetForegroundWindow(handle);
+            return true;
         }
 
         private async Task StartNamedPipeServer(CancellationToken cancellationToken)
@@ -150,6 +220,7 @@
                 // that delay, the exception escapes the method and ends its task as cancelled.
                 try
                 {
+                    string message;
                     // Allows one server instance at a time. Each loop iteration serves exactly one
                     // client, then disposes the pipe and creates a fresh one.
                     using (var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
@@ -158,21 +229,14 @@
                         
                         using (var reader = new StreamReader(pipeServer))
                         {
-                            // Only the first line is read. An empty line from a plain relaunch
-                            // fails the prefix check and is dropped.
-                            string message = await reader.ReadLineAsync();
-                            if (!string.IsNullOrEmpty(message) && message.StartsWith("vellefen://", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    // Bring existing window to front
-                                    ActivateExistingWindow();
-                                    // Process the protocol URL
-                                    ProcessProtocolUrl(message);
-                                });
-                            }
+                            // Only the first line is read.
+                            message = await reader.ReadLineAsync();
                         }
                     }
+
+                    // The pipe is closed by now, so a dialog opened for this message cannot keep
+                    // the next launch from connecting.
+                    QueueInstanceMessage(message);
                 }
                 catch (OperationCanceledException)
                 {
@@ -185,6 +249,37 @@
                     await Task.Delay(100, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the work for one line received from another instance and returns without waiting
+        /// for it. An empty line comes from a plain relaunch and only raises the main window.
+        /// </summary>
+        private void QueueInstanceMessage(string message)
+        {
+            // The client closed the pipe without sending a line.
+            if (message == null)
+            {
+                return;
+            }
+
+            bool isLink = message.StartsWith("vellefen://", StringComparison.OrdinalIgnoreCase);
+            if (message.Length > 0 && !isLink)
+            {
+                // Neither a plain relaunch nor a link
+                return;
+            }
+
+            // InvokeAsync rather than Invoke, because ProcessProtocolUrl can show modal dialogs
+            // and the listener must not wait for the user to close them.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                BringMainWindowToFront();
+                if (isLink)
+                {
+                    ProcessProtocolUrl(message);
+                }
+            });
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -276,7 +371,7 @@
         {
             try
             {
-                ActivateExistingWindow();
+                BringMainWindowToFront();
                 // The cast yields null if the main window is not yet created or is not a
                 // MainWindow. The key is then shown so the user can enter it by hand.
                 var mainWindow = Application.Current.MainWindow as MainWindow;
